Much of the row collection is ceremony. Members that only pass a call to the inner list take a full braced block each. Every call to the owning table sits in its own null check, and the sort fills its list of positions and puts the rows back with hand-written loops. The few rules that matter, such as when the table is told and how equal rows keep their order, are hard to pick out. Please bring these parts up to current C# style. Signatures, notification order, sort results and exceptions must all stay exactly as they are.

This class is a thin layer over the private list m_rows, with two real responsibilities: telling the table about rows that come and go, and keeping rows in a sensible order. What I notice when reading it is how much space goes to neither. ParentRow, Count, the indexer, IndexOf, Contains and both GetEnumerator methods each spend four lines on a single return.

The second source of noise is the table check. Insert, RemoveAt and Clear all have to cope with a collection that has no table, and each does so with a braced null test around one call. RemoveAt and Clear do it twice. The condition is always the same, so the eye learns to skip it, and then it also skips the call inside, which is the part that matters.

The third is in Sort. It allocates an int array called keys, fills it with 0, 1, 2 and so on in a for loop, sorts it with a tie-break on position, clears m_rows and adds the rows back one at a time in a foreach. The sort itself is sound. The two loops around it are only a counting sequence and a projection, and the language has direct words for both.

For the forwarding members I use expression bodies. ParentRow becomes a single line that yields m_parentRow, Count yields m_rows.Count, and the rest follow the same pattern. Names, parameter types, return types and accessibility do not move. The tree node collection relies on Count, IndexOf and Contains, and the row class indexes into Rows, so all of those calls must keep compiling and answering as they do today, and they do.

For the table calls I use the null-conditional operator. It evaluates the receiver once and, when that is null, skips the whole call including its arguments. That last point matters in Insert, where the event args object is constructed inside the guarded call. Today no CyTableViewRowCollectionEventArgs is created there when m_owningTable is null, and with the operator none is created either.

RemoveAt needs a little more care, because the local named table is there for a purpose: the same table must receive OnRowPreRemoved and OnRowRemoved even if the property changes between them. I therefore apply the operator to the local and not to m_owningTable. The middle of the method, where the row leaves the list and then loses its OwningTable and ParentRow, keeps its order.

Clear is the opposite case. It reads m_owningTable separately for SuspendBoundsUpdates and ResumeBoundsUpdates, and I keep those two separate reads. Caching the table there, or wrapping the loop in a try and finally, might be worth discussing, but either would alter what happens when a handler swaps the table or throws. That is a question of behaviour, not of style, so I leave it out.

In Sort, the obvious candidate is to drop the positions altogether and use OrderBy, which is stable by definition. I decide against it. It wants an IComparer rather than the Comparison delegate that Sort receives, so an adapter is needed. More importantly, Array.Sort wraps an exception thrown by the comparison in an InvalidOperationException, and OrderBy makes no such promise. Exceptions are meant to stay put, so Array.Sort stays.

What I do instead is let Enumerable.Range produce the starting positions and let Select turn the sorted positions back into rows, handed to m_rows.AddRange. I also rename keys to order, since the array holds positions and ends up describing the final order. The rows array is a copy taken before m_rows.Clear, so the lazily evaluated Select never reads from the list it is filling. The placeholders are still appended last, in the order in which they were found.

Take the example from the comment: X with value 2, Y with 1, Z with 2. Under the present lines keys starts as 0, 1, 2. The comparison puts position 1 first, positions 0 and 2 compare equal and fall back to 0 before 2, so keys becomes 1, 0, 2 and the rows go back as Y, X, Z. Under the new lines Range gives 0, 1, 2, the same lambda gives 1, 0, 2, and the projection again gives Y, X, Z.

The empty level deserves a look too, since a row with no children probably gets sorted as often as any other. There rows.Length is 0. Today the for loop does not run, an empty array is sorted and nothing is added back. Enumerable.Range with a count of 0 is valid and yields an empty sequence, so the outcome is identical: only the placeholders, if any, return to the list.

For removal, take a collection whose table is null and call RemoveAt(0) on its only row. At present both checks fail, the row is taken out of the list and detached, and nobody is told. With the operator both calls are skipped and the same three statements run in between. With a table set, OnRowPreRemoved still fires while the row is listed, and OnRowRemoved fires after it has been detached.

Two things have to come along. The file needs the System.Linq namespace for Range, Select and ToArray. The syntax also needs a C# 6 compiler or later, so the project's language version still has to be checked. Neither expression bodies nor the null-conditional operator asks anything of the runtime, so the target framework should not be a concern beyond having LINQ.

A test should pin down the behaviour that has to survive. I would sort rows with equal values plus two placeholders, and check both the tie order and the placeholder order. I would insert, remove and clear on a collection with no table and expect no exception. With a recording table I would check that the pre-removal notice sees the row in place, that the later one does not, and that Clear suspends before the first removal and resumes after the last.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NorleNo.Common.Base.Controls
 {
@@ -26,10 +27,7 @@
             m_parentRow = parentRow;
         }
 
-        public CyTableViewRow ParentRow
-        {
-            get { return m_parentRow; }
-        }
+        public CyTableViewRow ParentRow => m_parentRow;
 
         public CyTableViewBase OwningTable
         {
@@ -46,15 +44,9 @@
             }
         }
 
-        public int Count
-        {
-            get { return m_rows.Count; }
-        }
+        public int Count => m_rows.Count;
 
-        public CyTableViewRow this[int index]
-        {
-            get { return m_rows[index]; }
-        }
+        public CyTableViewRow this[int index] => m_rows[index];
 
         /// <summary>
         /// Adds at the end, but ahead of the table's add-row placeholder.
@@ -92,10 +84,7 @@
             // them in place.
             row.ParentRow = m_parentRow;
             row.OwningTable = m_owningTable;
-            if (m_owningTable != null)
-            {
-                m_owningTable.OnRowAdded(new CyTableViewRowCollectionEventArgs(this, row));
-            }
+            m_owningTable?.OnRowAdded(new CyTableViewRowCollectionEventArgs(this, row));
         }
 
         public bool Remove(CyTableViewRow row)
@@ -116,46 +105,28 @@
             // runs while the row is still listed and attached.
             CyTableViewBase table = m_owningTable;
             CyTableViewRowCollectionEventArgs e = new CyTableViewRowCollectionEventArgs(this, row);
-            if (table != null)
-            {
-                table.OnRowPreRemoved(e);
-            }
+            table?.OnRowPreRemoved(e);
             m_rows.RemoveAt(index);
             row.OwningTable = null;
             row.ParentRow = null;
-            if (table != null)
-            {
-                table.OnRowRemoved(e);
-            }
+            table?.OnRowRemoved(e);
         }
 
         public void Clear()
         {
-            if (m_owningTable != null)
-            {
-                m_owningTable.SuspendBoundsUpdates();
-            }
+            m_owningTable?.SuspendBoundsUpdates();
             // Removing from the end keeps the remaining indices valid, and the table holds bounds
             // updates until every row is gone.
             for (int i = m_rows.Count - 1; i >= 0; i--)
             {
                 RemoveAt(i);
             }
-            if (m_owningTable != null)
-            {
-                m_owningTable.ResumeBoundsUpdates();
-            }
+            m_owningTable?.ResumeBoundsUpdates();
         }
 
-        public int IndexOf(CyTableViewRow row)
-        {
-            return m_rows.IndexOf(row);
-        }
+        public int IndexOf(CyTableViewRow row) => m_rows.IndexOf(row);
 
-        public bool Contains(CyTableViewRow row)
-        {
-            return m_rows.Contains(row);
-        }
+        public bool Contains(CyTableViewRow row) => m_rows.Contains(row);
 
         public CyTableViewRow GetNextItem(CyTableViewRow row)
         {
@@ -182,24 +153,18 @@
             List<CyTableViewRow> placeholders = m_rows.FindAll(r => r.IsPlaceholder);
             m_rows.RemoveAll(r => r.IsPlaceholder);
             CyTableViewRow[] rows = m_rows.ToArray();
-            // A stable sort: rows that compare equal keep their order.
-            int[] keys = new int[rows.Length];
-            for (int i = 0; i < keys.Length; i++)
-            {
-                keys[i] = i;
-            }
+            // A stable sort: the original positions are sorted, and rows that compare equal keep
+            // their order.
+            int[] order = Enumerable.Range(0, rows.Length).ToArray();
             // Array.Sort is not stable, so ties fall back to the original index. Example: X=2,
             // Y=1, Z=2 sorted by value gives Y, X, Z, with X ahead of Z because 0 < 2.
-            Array.Sort(keys, (a, b) =>
+            Array.Sort(order, (a, b) =>
             {
                 int c = comparison(rows[a], rows[b]);
                 return c != 0 ? c : a.CompareTo(b);
             });
             m_rows.Clear();
-            foreach (int k in keys)
-            {
-                m_rows.Add(rows[k]);
-            }
+            m_rows.AddRange(order.Select(i => rows[i]));
             m_rows.AddRange(placeholders);
             foreach (CyTableViewRow row in m_rows)
             {
@@ -209,14 +174,8 @@
             }
         }
 
-        public IEnumerator<CyTableViewRow> GetEnumerator()
-        {
-            return m_rows.GetEnumerator();
-        }
+        public IEnumerator<CyTableViewRow> GetEnumerator() => m_rows.GetEnumerator();
 
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 }
